When a command repurposes a built-in check box or toggle button, the add-in only learns the control's pressed state inside an OnAction handler, and only if a handler is attached. Nothing keeps that state afterwards, and there is no notification when it changes. Each add-in has to track it by hand and must remember to ignore clicks whose default it cancelled. For check box and toggle button targets, the command should remember the last state the built-in control actually took and tell listeners when that state becomes known or changes.

Today DoInternalAction does one thing. If an OnAction handler is attached and none is already running, it builds a fresh OBDELIXCancelEventArgs, calls the handlers with the sender, e.Control and e.Pressed, and copies eventArgs.Cancel into e.CancelDefault. The inUse flag makes a nested action skip the handlers, and the finally block clears it. If no handler is attached, nothing at all happens. The e.Pressed value reaches the handler and is then lost. The command keeps nothing about it, even though ActionTarget already tells it whether the repurposed control has a state. GetAttributes maps CheckBox and ToggleButton to the state callback and Button to the common one.

So the gap is real and belongs to this class. For a repurposed check box or toggle button, the pressed state is the most useful fact about the control, yet the component offers no way to read it outside a handler. An add-in that wants to mirror the state elsewhere must attach an OnAction handler just to capture it. It must also repeat the logic about whether its own Cancel decision means the built-in action actually ran.

My plan is for the command to record the state itself after the OnAction handlers are done. The condition that matters is e.CancelDefault after the handler block. When it is false, the built-in control carries out the click and the reported state is the state the control now has. When it is true, the built-in action is suppressed, so I do not record the reported value as the control's state. Placing the recording step after the whole if block, not inside the try, makes it work in every path. That covers no handler attached, a nested action skipped because of inUse, a handler that cancels, and a handler that throws.

A nested action deserves a closer look. Its handlers are skipped, so e.CancelDefault keeps whatever the caller gave it. If that is false, the built-in control still acts, so recording its state is correct. A throwing handler is similar. The exception goes to the module's DoError before e.CancelDefault is assigned, so the caller's value stands and decides the outcome. Recording stays tied to that one condition and needs no special cases.

Only CheckBox and ToggleButton count as state targets. For Button, the pressed argument carries no meaning, so I leave the state alone. The switch in GetAttributes already groups those two values together. A small private IsStateTarget helper states that grouping once for the new code. I leave the switch itself as it is, because it writes callback names that Office relies on and nothing about them needs to change.

For notification I want a new event, OnPressedChanged. The existing OBDELIXRibbonCommand_EventHandler signature carries a cancel object that means nothing after the fact. So the new event is a plain System.EventHandler, and listeners read the new value from a read-only Pressed property. The property is hidden from the property grid and from designer serialization, because it is runtime state. Serializing it would put a meaningless value into the designer code.

The event fires when the reported state differs from the remembered one. It also fires on the first report. Before any action the real state of the built-in control is unknown, and Pressed just returns false. A check box that starts checked in Office and is then cleared reports false. Without a known flag, that report would match the default and stay silent, even though it is the first real information the add-in gets. So I keep a separate pressedKnown field next to pressed. I do not expose it publicly, because the event covers the need.

Exceptions from OnPressedChanged listeners are handled exactly like those from OnAction. They are wrapped with OBDELIXExternalException.Wrap and passed to the attached module's DoError. That keeps the promise in the header comment that handler failures never propagate out of the command. I set pressed and pressedKnown before raising the event, so a listener that reads Pressed sees the new value. A listener that somehow causes another action with the same state hits the early return and does not recurse.

Changing ActionTarget needs handling. The field comment says it is a plain field that does not invalidate the ribbon, and that stays true. But a state remembered for a toggle button says nothing about the control after it is switched to Button or CheckBox. So the setter now forgets the state when the value actually changes. Setting the same value keeps it. The reset is quiet and raises no event, because nothing happened to the control. A listener simply gets the next report as a first report.

Some comments become inaccurate and must be mended. The comment at the top of DoInternalAction says that with no handler or while a handler runs "nothing happens". That is no longer true, because the state may still be recorded. I reword it to say that no handler is called. The file header describes the command's whole behaviour, so I add a sentence there about the remembered state and OnPressedChanged. The existing sentences about OnAction, CancelDefault and error reporting stay correct.

Callers are not affected in any way they would notice. Office still sees the same idMso, getEnabled and onAction attributes. OnAction is raised under the same conditions and with the same arguments. CancelDefault gets the same value in every path. The designer still finds the type by its full name, and the module's Ribbon code still recognises it with an is-check. Both keep working because the class name and base type do not change.

Two examples show the difference. Take a ToggleButton target with one handler that leaves Cancel false, and a click reporting Pressed true. Today e.CancelDefault becomes false and that is all. With the change, Pressed reads true and OnPressedChanged fires once, because this is the first report. A second click reporting false flips Pressed to false and fires again. A repeated report of false would fire nothing.

The second example is a CheckBox target whose handler sets Cancel to true on a click reporting true. Both today and afterwards, e.CancelDefault ends up true. With the change, Pressed stays at its previous value and no event fires. The same clicks on a Button target never touch Pressed.

Tests should pin down several things. OnPressedChanged fires on the first report and on real changes only. A cancelled action records nothing. An action with no OnAction handler still records the state. Button targets never record. Changing ActionTarget resets Pressed to false without raising the event, and setting it to its current value keeps the state. A throwing OnPressedChanged listener reaches DoError rather than the caller. In every one of these cases, e.CancelDefault must still equal what it would be today.

@@ -5,7 +5,9 @@
  * control being repurposed. When an action reaches the control, the base class forwards it to
  * DoInternalAction. DoInternalAction raises OnAction with a cancel flag and copies that flag into
  * CancelDefault. Exceptions from handlers are caught and reported to the attached module, and the
- * command never holds child controls or items.
+ * command never holds child controls or items. For CheckBox and ToggleButton targets the command
+ * also remembers the pressed state that the built-in control reports whenever its default action
+ * is allowed to run, and raises OnPressedChanged when that state first becomes known or changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [Description("Occurs when the user clicks on the overridden control or presses the key combination associated with the control.")]
     public event ObroVik.MSO.OBDELIXRibbonCommand_EventHandler OnAction;
 
+    /// <summary>
+    /// Raised after an action on a CheckBox or ToggleButton target whose default was not cancelled,
+    /// when the reported pressed state is the first one seen or differs from the remembered one.
+    /// The new state is read from Pressed.
+    /// </summary>
+    [Description("Occurs when the pressed state of an overridden check box or toggle button changes.")]
+    public event System.EventHandler OnPressedChanged;
+
     private bool disposed = false;
     private System.ComponentModel.Container components = null;
     /// <summary>
@@ -38,6 +48,12 @@
     /// handler is ignored instead of raising OnAction again.
     /// </summary>
     private bool inUse = false;
+    /// <summary>
+    /// Last pressed state reported for a state target, and whether any state has been reported
+    /// since the command was created or its ActionTarget last changed.
+    /// </summary>
+    private bool pressed = false;
+    private bool pressedKnown = false;
 
     public OBDELIXRibbonCommand(IContainer container)
 		{
@@ -121,7 +137,27 @@
     public OBDELIXRibbonCommandTarget ActionTarget
     {
       get { return this.actionTarget; }
-      set { this.actionTarget = value; }
+      set
+      {
+        // A state remembered for one kind of control says nothing about another kind, so it is
+        // forgotten quietly, without raising OnPressedChanged.
+        if (this.actionTarget != value)
+        {
+          this.pressed = false;
+          this.pressedKnown = false;
+        }
+        this.actionTarget = value;
+      }
+    }
+
+    /// <summary>
+    /// The pressed state that the overridden check box or toggle button last took; false until a
+    /// state has been reported, and always false for the Button target.
+    /// </summary>
+    [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("True if the overridden check box or toggle button was last reported as pressed.")]
+    public bool Pressed
+    {
+      get { return this.pressed; }
     }
 
     protected override string GetXmlType()
@@ -131,8 +167,8 @@
 
     protected override void DoInternalAction(ObroVik.MSO.OBDELIXRibbonOnActionEventArgs e)
     {
-        // With no handler attached, or while a handler is already running, nothing happens and
-        // CancelDefault keeps whatever value the caller gave it.
+        // With no handler attached, or while a handler is already running, no handler is called
+        // and CancelDefault keeps whatever value the caller gave it.
         if (this.OnAction != null && !this.inUse)
         {
         this.inUse = true;
@@ -156,6 +192,14 @@
           // every later action.
           this.inUse = false;
         }
+      }
+
+      // Only when the default is not cancelled does the built-in control carry out the click, so
+      // only then is its reported state taken as the state the control now has. Actions skipped
+      // above still count, because their CancelDefault is left as the caller set it.
+      if (this.IsStateTarget() && !e.CancelDefault)
+      {
+        this.SetPressed(e.Pressed);
       }
     }
 
@@ -205,5 +249,39 @@
       return null;
     }
 
+    /// <summary>
+    /// True for the targets whose onAction callback carries a pressed state.
+    /// </summary>
+    private bool IsStateTarget()
+    {
+      return this.actionTarget == ObroVik.MSO.OBDELIXRibbonCommandTarget.CheckBox ||
+        this.actionTarget == ObroVik.MSO.OBDELIXRibbonCommandTarget.ToggleButton;
+    }
+
+    /// <summary>
+    /// Remembers the reported state and raises OnPressedChanged for the first report or a change.
+    /// Exceptions from handlers go to the attached module, as they do for OnAction.
+    /// </summary>
+    private void SetPressed(bool value)
+    {
+      if (this.pressedKnown && this.pressed == value)
+      {
+        return;
+      }
+      this.pressed = value;
+      this.pressedKnown = true;
+      if (this.OnPressedChanged != null)
+      {
+        try
+        {
+          this.OnPressedChanged(this, System.EventArgs.Empty);
+        }
+        catch (System.Exception ex)
+        {
+          this.AsRibbon.OBDELIXModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
+        }
+      }
+    }
+
   }
 }
